Make collecting a daily gift reliable while the server's answer is still outstanding. Today every click on a row sends another collect request, even if one is already waiting. The answer is also applied to whatever gift the row shows when it arrives, so a row that has since moved on to another gift gets the wrong one recorded and marked. An answer should count for the gift the player clicked, and mark the row only if it still shows that gift. Repeated clicks on a waiting gift should do nothing, but after ten seconds without an answer, or after a refusal, the player must be able to try again.

A click on collect goes straight to `GameServer.SendRequest` with an empty `CollectDailyGiftRequest`, and the mediator keeps no trace of it. When the answer comes back, `OnCollectDalyGift` checks the error code and then reads `View.DailyGift` to decide what was collected. The comment above the request says as much: the request carries no gift data and the handler takes the gift from the view. So between click and answer, nothing remembers which gift the player meant or that a request is under way.

That gap causes two faults. The first is duplicate traffic: two quick clicks give two requests, and if the server says OK to both, `DailyGiftCollected` runs twice for one gift. The second is misattribution. Suppose the row shows gift A, the player clicks, and the row is given gift B before the OK arrives. The present code records B in the model and calls `Collected()` on a row showing B, while A is never recorded. B then looks collected although nobody asked for it.

For the second fault, I take the gift from the view at the moment of the click and hand it to the answer handler through a lambda. Each request then carries its own gift on the client side, and the message to the server stays as it is. A single field read back by the handler would be simpler, but it goes wrong once a row has clicked A, moved to B and clicked B: the answer for A would find B in the field. With the captured value, the same A-then-B sequence records A and leaves the row showing B unmarked.

For repeated clicks, I keep the gift of the latest request and the time it was sent. A click on that same gift is ignored while the answer is outstanding. I compare gifts rather than using a plain busy flag, because a row that now shows B should not refuse a click on B just because A is unanswered. The binding ties `DailyGiftItemMediator` to `DailyGiftItemView`, so each row probably has its own mediator, and plain instance fields are enough to hold this state.

Ignoring clicks brings a new risk. If an answer never arrives, a row that waits forever could not be used again, whereas today a second click simply sends again. Whether the game server calls the handler when the connection fails still has to be checked, so I do not rely on it and limit the wait to ten seconds. I measure with `Time.realtimeSinceStartup`, since a paused or slowed game should not stretch the wait.

With numbers: clicks on A at 100.0 and 100.4 seconds send two requests today and one afterwards. If nothing has come back, a click at 109.9 is still ignored, and one at 110.0 is sent, because the comparison is strictly less than ten. If the server refuses at 101.0, the wait ends there and a click at 101.5 goes out at once. For that reason the pending gift is cleared before the error code is looked at, and only if it is the gift being answered.

An OK is never thrown away. After a retry, both the late first answer and the second one may arrive, and if both are OK the gift is recorded twice, as a double click can do now. Dropping the later one would mean remembering collected gifts as well, and the server probably refuses the second request anyway. A click while the view has no gift also keeps its present behaviour: the request is sent, since a null pending gift never counts as waiting.

The row check uses `==` on the gift objects, which is probably a reference comparison. If the same gift is loaded again as a new object during the wait, the model still gets the clicked one, but the row is not marked by this handler. I accept that, because marking a row whose gift I cannot match is exactly the fault being fixed. The header comment and the one above the request both describe the old behaviour, so they need to be brought in line.

Tests should use a fake server that holds its callbacks. They should pin down that two quick clicks send one request, that a refusal allows an immediate retry, and that a click after the ten seconds sends again. The most important case swaps A for B before an OK and expects A in the model and no `Collected()` call; without a swap, both calls still happen.

@@ -1,7 +1,10 @@
 /*
  * Handles one daily gift row. It loads the sender's avatar, either right away if the view already
  * holds a gift or once the view reports one. A collect click sends a collect request to the gift
- * server, and only an OK answer records the gift in the model and marks the row collected.
+ * server, and only an OK answer records the gift in the model. The answer belongs to the gift that
+ * was shown at the click, and it marks the row collected only if the row still shows that gift.
+ * Further clicks on a gift are ignored while its request waits for an answer, but only for a
+ * limited time, so that a lost answer does not block the row.
  */
 using com.telrania.dice.legends.model.dto;
 using com.telrania.dice.legends.service.gift.api;
@@ -14,6 +17,9 @@
 {
     public class DailyGiftItemMediator : Mediator
     {
+        // Seconds to wait for an answer before another click on the same gift is sent again.
+        private const float CollectAnswerTimeout = 10f;
+
         [Inject]
         public DailyGiftItemView View { get; set; }
 
@@ -25,6 +31,12 @@
 
         [Inject]
         public IGiftsModel GiftsModel { get; set; }
+
+        // The gift of the latest unanswered collect request, or null if none is waiting.
+        private DailyGift _pendingGift;
+
+        // Real time in seconds at which the request for the pending gift was sent.
+        private float _pendingSince;
 
         public override void OnRegister()
         {
@@ -58,19 +70,45 @@
 
         private void OnCollect()
         {
-            // The request carries no gift data; the response handler reads the gift from the view.
-            GameServer.SendRequest<CollectDailyGiftRequest, CollectDailyGiftResponse>(ServiceType.GIFT, new CollectDailyGiftRequest(), OnCollectDalyGift);
+            DailyGift gift = View.DailyGift;
+            if (IsWaitingForAnswer(gift))
+            {
+                return;
+            }
+            _pendingGift = gift;
+            _pendingSince = Time.realtimeSinceStartup;
+            // The request carries no gift data, so the clicked gift is handed to the response handler
+            // here. The row may show another gift by the time the answer arrives.
+            GameServer.SendRequest<CollectDailyGiftRequest, CollectDailyGiftResponse>(ServiceType.GIFT, new CollectDailyGiftRequest(), response => OnCollectDalyGift(gift, response));
         }
 
-        private void OnCollectDalyGift(CollectDailyGiftResponse response)
+        private bool IsWaitingForAnswer(DailyGift gift)
         {
+            if (_pendingGift == null || _pendingGift != gift)
+            {
+                return false;
+            }
+            return Time.realtimeSinceStartup - _pendingSince < CollectAnswerTimeout;
+        }
+
+        private void OnCollectDalyGift(DailyGift gift, CollectDailyGiftResponse response)
+        {
+            // Any answer ends the wait, also a refusal, so that the player can try again.
+            if (_pendingGift == gift)
+            {
+                _pendingGift = null;
+            }
             // Only an OK result marks the gift collected in the model and the view.
             if (response.Result.ErrorCode != ErrorCode.OK)
             {
                 return;
             }
-            GiftsModel.DailyGiftCollected(View.DailyGift);
-            View.Collected();
+            GiftsModel.DailyGiftCollected(gift);
+            // A row that has moved on to another gift must not be marked for this one.
+            if (View.DailyGift == gift)
+            {
+                View.Collected();
+            }
         }
     }
 }
